Firmware updates go missing when the update service words a version a little differently. A reply with version "FW3.1", "v3.1" or a bare "3" is treated as no update at all, although the meaning is plain. Such versions should be understood, with "3" meaning 3.0, both in the update check and when `IsLaterThan` compares versions, including its argument. `IsLaterThan` should also stop calling "3.1.0" later than "3.1", since they are the same release. Versions that read correctly today must keep their value, and text that is truly unreadable, pre-release tags included, must still give no update or the existing `ArgumentException`.

The weak point is how the version text from the service becomes a number. `AsVersion` hands the raw `Version` string to `System.Version.TryParse` and returns null when that fails. That parser wants at least two dotted numbers and nothing in front of them, so it is stricter than the way people usually write firmware versions.

The cost shows up in `GetFirmwareUpdateAsync`. It reads `dto.AsVersion.Major` straight away, so a null there raises a `NullReferenceException`, which according to the comment beside it is caught further down and turned into null. To the caller, a published release with a slightly unusual version string looks the same as having no release.

The label matters most, because this code uses it itself: the update version is built as `new VersionNumber("FW", ...)`. A service entry that says "FW3.1" is written in the program's own vocabulary and still can't be read. "v3.1" is the other common habit, and a bare "3" is what someone types for the first release of a new major line.

Take a reply whose version is "FW3.1". At present `TryParse` fails on the letters, `AsVersion` is null, the property access throws and the check yields null. With the new reading, the plain parse fails, the label is taken off, "3.1" parses, and the update version becomes FW 3.1. A reply of "3" goes the same way, except that the remaining text is a single whole number and becomes 3.0.

`IsLaterThan` has a second, quieter problem. `System.Version` stores a missing build or revision as -1, not 0. With an own version of "3.1.0" and an argument of "3.1", the present `AsVersion > v` compares build 0 with build -1 and answers true. Nobody would call those two different releases, so the comparison should count absent parts as zero, and the answer becomes false. "3.1.1" against "3.1" remains true, because 1 is still above 0.

I could loosen things only inside `GetFirmwareUpdateAsync`, by trimming the string before it is parsed. That would leave `AsVersion` and `IsLaterThan` disagreeing with the update check about the same DTO, which is worse than the strictness we have now. The reading rules belong in one place that all three go through, so I want a small internal helper next to the DTO that reads the text and compares two results.

The order of attempts inside that helper is the main safeguard. It tries `System.Version.TryParse` on the untouched text first, and only looks for a label when that fails. Every string that parses today therefore still produces exactly the same `System.Version`, including its undefined build and revision. That also argues against filling in zeros while reading: `AsVersion` is public, and padding its result would change what its `ToString` prints. The padding happens only on temporary values during comparison.

Being lenient needs a limit. I accept one label, "FW" or "V" in any letter case, with optional space after it, followed by either something `System.Version` can parse or one plain run of digits. "3.1-rc1" remains unreadable on purpose: `System.Version` has nowhere to keep the tag, so accepting it would present a release candidate as the finished 3.1. "Version 3.1" also fails, since removing the "V" leaves letters behind.

For the bare major I use `Int32.TryParse` with `NumberStyles.None` and the invariant culture. That rules out signs, separators and inner spaces, so "FW-3" isn't taken for a number, and a digit run too large for an int simply fails instead of throwing. It needs `System.Globalization`, which is part of the standard library.

In the update check I would test the parsed version for null explicitly and return null there. The result for unreadable text is the same as before, but it no longer depends on a null dereference being swallowed. Reading the property once into a local also avoids parsing the same text twice. Only major and minor still go into the `VersionNumber`, so "3.1.2" is reported as FW 3.1, as it is now.

The argument of `IsLaterThan` goes through the same reading. Someone holding "FW1.10" can pass it in directly, where today it throws. This is a visible widening, but only for inputs that currently end in an exception. Null, empty or nonsensical arguments still throw `ArgumentException` with the same message. An own version that is unset or unreadable still answers false, because `AsVersion` is null in both cases and the method checks for that before comparing.

The "FW" literal given to `VersionNumber` and the label accepted while reading should be one constant, because they mean the same thing: the family that these versions belong to. The `Version` property itself stays untouched as the raw text, so a DTO that is serialised again carries the string exactly as it arrived.

As for callers, the provider's firmware source passes the device type and current version to `GetFirmwareUpdateAsync` and returns the result, so its code needs no adjustment. There is also an existing test that expects null for a NordBord at FW 1.0 against a test server. That probably rests on the server having no usable entry and not on an oddly written version, but it's worth checking.

New tests should pin the reading through `AsVersion`: "3.1", "FW3.1", "fw 3.1" and "v3.1" all equal `new System.Version(3, 1)`, "3" equals 3.0, and "3.1-rc1", "FW" and the empty string give null. For `IsLaterThan`, "3.1.0" against "3.1" is false, "FW1.10" against "1.9" is true, and "abc" as an argument throws. One end-to-end case, with a reply carrying "FW3.1" and a non-null result, would cover the failure that matters most to users.

@@ -3,10 +3,13 @@
  * reply into a FirmwareUpdateInfo. The request goes to ApiUri plus a fixed endpoint and an app id
  * built from the device type, sent through an HttpClient from the injected factory. The reply is
  * deserialised into SoftwareUpdateDto, whose version string is parsed and cut to major and minor.
+ * The version may carry an "FW" or "V" label in front and may be a bare major number; one that
+ * still cannot be read ends in null as well.
  * A missing client, a failed status, a null reply or any exception all end in null rather than an
  * error.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,6 +23,10 @@
     {
         public string AppId { get; set; }
 
+        /// <summary>
+        /// The version text as the API sends it, such as "3.1", "FW3.1", "v3.1" or "3". It is kept
+        /// unchanged; AsVersion gives the number it stands for.
+        /// </summary>
         public string Version { get; set; }
 
         /// <summary>
@@ -49,23 +56,27 @@
         public System.Version AsVersion { 
             get {
                 System.Version v;
-                // TryParse needs at least major.minor, so a bare "3" or non-numeric text gives
-                // null.
-                return System.Version.TryParse(Version, out v) ? v : null;
-            }
-        }
-
-        /// <summary>
-        /// An unparsable argument throws ArgumentException, and an unset own version returns false.
-        /// Parts compare numerically, so "1.10" is later than "1.9".
+                // A label in front is skipped and a bare "3" is read as 3.0. Any other text,
+                // pre-release tags included, gives null.
+                return FirmwareVersionText.TryRead(Version, out v) ? v : null;
+            }
+        }
+
+        /// <summary>
+        /// The argument may be written in any form that Version may. An unparsable argument throws
+        /// ArgumentException, and an unset or unparsable own version returns false.
+        /// Parts compare numerically, so "1.10" is later than "1.9", and missing parts count as
+        /// zero, so "3.1.0" is not later than "3.1".
         /// </summary>
         public bool IsLaterThan(string version)
         {
             System.Version v;
-            if(!System.Version.TryParse(version, out v))
+            if(!FirmwareVersionText.TryRead(version, out v))
                 throw new ArgumentException("Invalid version specified");
 
-            return IsSet && AsVersion > v;
+            // AsVersion is null for an unset Version as well as for an unreadable one.
+            System.Version own = AsVersion;
+            return own != null && FirmwareVersionText.Compare(own, v) > 0;
         }
     }
 
@@ -74,6 +85,70 @@
         public IsoDateConverter()
         {
             DateTimeFormat = "yyyy-MM-dd";
+        }
+    }
+
+    /// <summary>
+    /// Reads and compares firmware versions in the forms people write them.
+    /// </summary>
+    internal static class FirmwareVersionText
+    {
+        /// <summary>
+        /// The label that firmware versions carry in front of their number.
+        /// </summary>
+        public const string FIRMWARE_LABEL = "FW";
+
+        private static readonly string[] AcceptedLabels = { FIRMWARE_LABEL, "V" };
+
+        /// <summary>
+        /// Accepts dotted numbers or a bare major number, with or without one label in front.
+        /// The version is null when the text cannot be read.
+        /// </summary>
+        public static bool TryRead(string text, out System.Version version)
+        {
+            // The untouched text goes first, so plain dotted numbers are never reinterpreted.
+            if (System.Version.TryParse(text, out version))
+                return true;
+
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            string number = WithoutLabel(text.Trim());
+            if (System.Version.TryParse(number, out version))
+                return true;
+
+            // Digits only: no sign, separator or inner space makes a major number.
+            int major;
+            if (!Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                return false;
+
+            version = new System.Version(major, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares part by part, counting a missing build or revision as zero.
+        /// </summary>
+        public static int Compare(System.Version left, System.Version right)
+        {
+            return WithAllParts(left).CompareTo(WithAllParts(right));
+        }
+
+        private static string WithoutLabel(string text)
+        {
+            foreach (string label in AcceptedLabels)
+            {
+                if (text.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                    return text.Substring(label.Length).TrimStart();
+            }
+
+            return text;
+        }
+
+        private static System.Version WithAllParts(System.Version version)
+        {
+            // System.Version reports a missing part as -1, which would sort below an explicit 0.
+            return new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
     }
 
@@ -122,9 +197,13 @@
                         if (dto == null)
                             return null;
 
-                        // Only major and minor are kept. If Version doesn't parse, AsVersion is
-                        // null, and the resulting exception is caught below and turned into null.
-                        var updateVersion = new VersionNumber("FW", dto.AsVersion.Major, dto.AsVersion.Minor);
+                        // A version that cannot be read is treated as "no update".
+                        System.Version version = dto.AsVersion;
+                        if (version == null)
+                            return null;
+
+                        // Only major and minor are kept.
+                        var updateVersion = new VersionNumber(FirmwareVersionText.FIRMWARE_LABEL, version.Major, version.Minor);
                         // DownloadUrl is passed through as is, and IsUpdateAvailable later decides
                         // whether it counts as an update.
                         var updateInfo = new FirmwareUpdateInfo(deviceType, currentVersion, updateVersion, downloadUri: dto.DownloadUrl);
